A skeleton frame built from a CVS reply carries head rotation, wrist positions, raw hand positions and controller info. A frame built from separate values, the only route for any other source, cannot: those read-only members always stay absent or empty, even when the source has the data. Code consuming frames therefore gets poorer data from every non-CVS source. Any source should be able to supply the complete set when it builds a frame. Existing ways of building a frame must keep compiling and give the same contents, and absent head or wrist data must still read as absent.

There are two ways to build a Skeleton today. One takes a SkeletonReply; the other takes a capture time, ids, position bytes and a set of optional strings and hand arrays. The first chains to the second and then, in its own body, fills in what the second has no parameter for: MultiControllerInfo, the head rotation with its flag, the wrist positions with their flag, and the two hand raw-position arrays.

That split is the cause of the gap. The members are all readonly, so they can only be set during construction, and the only constructor that sets them to anything meaningful demands a SkeletonReply. The general constructor even assigns new Byte[ 0 ] to RawLeftHandRawPositions and RawRightHandRawPositions unconditionally. A source that is not CVS can have perfectly good wrist positions and still has nowhere to put them.

This matters because frames from other sources are clearly meant to circulate. SkeletonEventArgs has a public constructor that accepts a ready Skeleton next to the internal one that wraps a reply, so a handler can receive either kind and reads the same members on both. With the present code such a handler finds HasWristPositions false for every frame that does not come from a reply.

A concrete case: a source calls the general constructor with capture time 12.5, id "a", anchor "b" and some position bytes, and knows the left wrist and the right wrist. Under the present lines the frame ends with HasWristPositions false, both wrist fields at their default and zero-length raw hand arrays, whatever the source knows. With a constructor that accepts the rest, the same call extended with true and the two positions gives HasWristPositions true and exactly those two values. If the source also passes 12 bytes of left raw hand data and null for the right, the left array holds those 12 bytes and the right one is empty.

One workaround is to fabricate a SkeletonReply and feed it to the first constructor. I reject that: it forces a caller to pack its data into a wire message, and the body then marks the frame as Sources.CVS, which is false. Making the fields settable is no better, since a frame is a captured moment and the readonly fields say so. The construction step is the right place for the data.

The next question is whether to append optional parameters to the general constructor or to add an overload. Appending would keep source code compiling, but in C# it changes the constructor's signature, so an assembly already built against this one fails to find it at run time. For an SDK I prefer an overload. The existing signature stays exactly as it is, defaults included, and becomes a thin call into the fuller constructor.

The overload makes all of its parameters required, and that is deliberate. If the new trailing parameters were optional too, a call with four arguments would fit both constructors with defaults filled in on each side, and the compiler could reject it as ambiguous. With eighteen required parameters, any call with ten arguments or fewer can only bind to the short form. The price is a long argument list for full frames, which named arguments make readable enough.

For head and wrists I keep the flag-plus-value shape instead of inferring presence from the value. Comparing a rotation or position with its default would be wrong, because a wrist at the default position may be real data. Nullable value parameters would also rest on Quaternion and Vector3 being structs, which I would rather not bake into this signature. An explicit Boolean matches the HasHeadLocalRotation and HasWristPositions members that readers already check.

The rule that a false flag leaves the value at its default moves into the full constructor along with the assignments. So if a caller passes false together with a stray rotation, the rotation is dropped and HeadLocalRotation stays at its default. The same holds for both wrists, which share one flag as they do now. Since this rule now binds every source, it belongs in the documentation of the two flags and not only in a comment inside a constructor body.

The reply constructor should use the new path as well, otherwise the same assignments would live twice. Its one delicate point is that the present body reads skeleton.HeadLocalRotation only after checking the flag. Constructor arguments are evaluated before any body runs, so passing the property straight through would read and possibly convert an absent value. I keep the check in the argument itself with a conditional that falls back to default( Quaternion ), and do likewise for each wrist. The casts keep the target type explicit, so whatever conversion the plain assignments rely on applies here too.

After that the reply constructor's body has only two jobs: remembering the reply and setting Source to Sources.CVS. Its second assignment of CaptureTimestamp goes away, because the chained constructor already stores the same skeleton.CaptureTime. For a reply with the head flag true and the wrist flag false, both the present and the new lines yield the reply's head rotation and default wrists. SkeletonClient and SkeletonEventArgs, which both build from a reply, need no change.

Null handling follows what the general constructor already does for hand arrays: null becomes an empty array, and the raw hand arrays now join that rule. Controller info is stored as given, so a source without any passes null or the default. RawPositions keeps its present treatment. The comment at the top of the file, which says some fields are carried only by a reply, stops being true and needs rewording to tell the short and the full constructor apart.

Tests should pin four things. A full frame from separate values exposes every supplied value and does not report CVS as its source. A false flag with a non-default value still leaves the default in place. The short form with four arguments still compiles and leaves both flags false and both raw hand arrays empty, not null. A frame from a reply matches the reply in every field, once with head and wrist data present and once with both absent, since the absent case is where the argument evaluation could go wrong.

@@ -1,9 +1,10 @@
 /*
  * Holds one captured skeleton frame: identifiers, timestamps and joint data kept as raw byte
  * arrays. The Get methods convert those arrays on demand to arrays of a chosen struct type. One
- * constructor builds the frame from a CVS SkeletonReply by chaining to the general constructor and
- * then filling the fields only a reply carries. The general constructor serves any source and
- * replaces missing hand arrays with empty ones.
+ * constructor builds the frame from a CVS SkeletonReply by chaining to the full constructor and
+ * then recording the reply and its source. The full constructor takes everything a frame can carry,
+ * from any source, and replaces missing hand arrays with empty ones. The short constructor leaves
+ * out head rotation, wrist positions, raw hand positions and controller info.
  */
 using System;
 using System.Linq;
@@ -28,9 +29,15 @@
 		internal readonly byte[] RawLeftHandRawPositions;
 		internal readonly byte[] RawRightHandRawPositions;
 
+		/// <summary>
+		/// When false, HeadLocalRotation keeps its default value, whatever the source passed.
+		/// </summary>
 		public readonly Boolean HasHeadLocalRotation;
 		public readonly Quaternion HeadLocalRotation;
 
+		/// <summary>
+		/// When false, both wrist positions keep their default value, whatever the source passed.
+		/// </summary>
 		public readonly Boolean HasWristPositions;
 		public readonly Vector3 LeftWristPosition;
 		public readonly Vector3 RightWristPosition;
@@ -45,30 +52,22 @@
 		/// </summary>
 		public byte[] OverridePositions { get; set; }
 
-		public Skeleton( SkeletonReply skeleton ) : this( skeleton.CaptureTime, skeleton.Id, skeleton.AnchorId, skeleton.Positions.ToByteArray(), skeleton.DeviceId, skeleton.CharacterPrefab, skeleton.LeftHandRotation.ToByteArray(), skeleton.RightHandRotation.ToByteArray(), skeleton.LeftHandPositions.ToByteArray(), skeleton.RightHandPositions.ToByteArray() )
+		// The head and wrist values are read from the reply only when their flag says they are there.
+		public Skeleton( SkeletonReply skeleton ) : this(
+			skeleton.CaptureTime, skeleton.Id, skeleton.AnchorId, skeleton.Positions.ToByteArray(), skeleton.DeviceId, skeleton.CharacterPrefab,
+			skeleton.LeftHandRotation.ToByteArray(), skeleton.RightHandRotation.ToByteArray(),
+			skeleton.LeftHandPositions.ToByteArray(), skeleton.RightHandPositions.ToByteArray(),
+			skeleton.LeftHandRawPositions.ToByteArray(), skeleton.RightHandRawPositions.ToByteArray(),
+			skeleton.HasHeadLocalRotation, skeleton.HasHeadLocalRotation ? ( Quaternion )skeleton.HeadLocalRotation : default( Quaternion ),
+			skeleton.HasWristPositions,
+			skeleton.HasWristPositions ? ( Vector3 )skeleton.LeftWristPosition : default( Vector3 ),
+			skeleton.HasWristPositions ? ( Vector3 )skeleton.RightWristPosition : default( Vector3 ),
+			skeleton.MultiControllerInfo )
 		{
-			// This body runs after the field initializers and the chained constructor. So Source
-			// changes from Other to CVS here, and the empty hand raw-position arrays set there are
-			// replaced below.
+			// This body runs after the field initializers and the chained constructor, so Source
+			// changes from Other to CVS here.
 			skeletonReply = skeleton;
 			Source = Sources.CVS;
-			CaptureTimestamp = skeleton.CaptureTime;
-			MultiControllerInfo = skeleton.MultiControllerInfo;
-			HasHeadLocalRotation = skeleton.HasHeadLocalRotation;
-			// When the flag is false, HeadLocalRotation keeps its default value; the wrist
-			// positions follow the same rule.
-			if ( HasHeadLocalRotation )
-				HeadLocalRotation = skeleton.HeadLocalRotation;
-
-			HasWristPositions = skeleton.HasWristPositions;
-			if ( HasWristPositions )
-			{
-				LeftWristPosition = skeleton.LeftWristPosition;
-				RightWristPosition = skeleton.RightWristPosition;
-			}
-
-			RawLeftHandRawPositions = skeleton.LeftHandRawPositions.ToByteArray();
-			RawRightHandRawPositions = skeleton.RightHandRawPositions.ToByteArray();
 		}
 
 		public enum Sources { CVS, Other }
@@ -80,7 +79,28 @@
 		/// carries the capture time passed in.
 		/// </summary>
 		public readonly Double ReceivedTimestamp = PyTime.Time;
-		public Skeleton( Double captureTime, string id, string anchorId, byte[] rawPositions, String deviceId = "", String characterPrefab = "", byte[] rawLeftHandRotations = null, byte[] rawRightHandRotations = null, byte[] rawLeftHandPositions = null, byte[] rawRightHandPositions = null )
+
+		/// <summary>
+		/// Builds a frame without head rotation, wrist positions, raw hand positions or controller
+		/// info. Use the full constructor when the source has any of these.
+		/// </summary>
+		public Skeleton( Double captureTime, string id, string anchorId, byte[] rawPositions, String deviceId = "", String characterPrefab = "", byte[] rawLeftHandRotations = null, byte[] rawRightHandRotations = null, byte[] rawLeftHandPositions = null, byte[] rawRightHandPositions = null ) : this(
+			captureTime, id, anchorId, rawPositions, deviceId, characterPrefab, rawLeftHandRotations, rawRightHandRotations, rawLeftHandPositions, rawRightHandPositions,
+			null, null, false, default( Quaternion ), false, default( Vector3 ), default( Vector3 ), default( MultiControllerInfoRequest ) )
+		{
+		}
+
+		/// <summary>
+		/// Builds a frame with everything it can carry, from any source. Null hand arrays become
+		/// empty. The head rotation and the wrist positions are kept only when their flag is true.
+		/// </summary>
+		public Skeleton(
+			Double captureTime, string id, string anchorId, byte[] rawPositions, String deviceId, String characterPrefab,
+			byte[] rawLeftHandRotations, byte[] rawRightHandRotations, byte[] rawLeftHandPositions, byte[] rawRightHandPositions,
+			byte[] rawLeftHandRawPositions, byte[] rawRightHandRawPositions,
+			Boolean hasHeadLocalRotation, Quaternion headLocalRotation,
+			Boolean hasWristPositions, Vector3 leftWristPosition, Vector3 rightWristPosition,
+			MultiControllerInfoRequest multiControllerInfo )
 		{
 			CaptureTimestamp = captureTime;
 
@@ -99,8 +119,21 @@
 			RawLeftHandPositions = rawLeftHandPositions ?? new Byte[ 0 ];
 			RawRightHandPositions = rawRightHandPositions ?? new Byte[ 0 ];
 
-			RawLeftHandRawPositions = new Byte[ 0 ];
-			RawRightHandRawPositions = new Byte[ 0 ];
+			RawLeftHandRawPositions = rawLeftHandRawPositions ?? new Byte[ 0 ];
+			RawRightHandRawPositions = rawRightHandRawPositions ?? new Byte[ 0 ];
+
+			HasHeadLocalRotation = hasHeadLocalRotation;
+			if ( HasHeadLocalRotation )
+				HeadLocalRotation = headLocalRotation;
+
+			HasWristPositions = hasWristPositions;
+			if ( HasWristPositions )
+			{
+				LeftWristPosition = leftWristPosition;
+				RightWristPosition = rightWristPosition;
+			}
+
+			MultiControllerInfo = multiControllerInfo;
 		}
 
 		public T[] GetPositions<T>() where T : struct => ( OverridePositions ?? RawPositions ).ConvertToArray<T>();
